In the axis settings panel, a complaint about the minimum, maximum or length can outlive its cause. If a bad minimum is typed in fixed range mode and the mode is then changed, the error stays and the configuration still counts as invalid, although that mode never uses the value. Reset leaves old errors standing over fresh defaults, and a corrected minimum keeps its message while the maximum is wrong. Errors should describe only what the current mode uses and the editors now hold. Returning to a mode should judge its entries again, including ones never edited.

The trouble sits in how errors of the three range editors are cleared. CheckMinMax drops the entries for Minimum and Maximum only when the whole pair passes, and the entry for Length goes away only when LengthChanged receives an acceptable text. No other event in these places touches them. An error is therefore tied to the next accepted edit of the pair or of the length, not to whether it still matters.

That hurts most on a mode change. DisplayModeChanged stores the new mode, calls AdjustAccessibility and moves straight on to the tick mark distance check. It never revisits the minimum, maximum or length. AdjustAccessibility probably disables the editors the new mode does not need, so the user is left with a blocking entry in an editor that cannot be typed into.

Take a value axis in fixed range mode with minimum "10" and maximum "abc". The first text parses, the second does not, so Maximum receives the invalid format message and an entry in the error set. Switching to dynamic mode leaves both as they are today. With the new behaviour the same switch runs the pair through the check again, finds that the mode is not EASM_FixedRange, and clears message and entry together.

Simply emptying the entries on a mode change is tempting, but it goes wrong on the way back. The maximum editor would still read "abc" when fixed range is chosen again, with no error beside it, while the stored maximum is an older number. The user would see one thing and save another. So I want to remember the texts and judge them again, which is what the controller already does for the tick mark distance through _stTickMarkDistance.

CheckMinMax and CheckLength are the natural spots for remembering, because every text to be judged passes through them. Keeping the assignment there spares the minimum and maximum handlers any change, and it means a recheck can hand the same fields back without harm. Before any edit has happened the fields need a starting value, so Initialize formats the stored numbers into them with ValueToStr.

The position of that seeding matters. A view may answer ShowDisplayMode by raising its own mode change event, and that would now reach the range checks. If the texts were still null at that moment, the parsers would be asked to read nothing. I therefore fill the three fields before ShowDisplayMode is called. The axis kind and the resolution flag that formatting relies on are, as far as I know, assigned at the top of Initialize, well ahead of this point.

The return values must keep their meaning. The handlers use the result of CheckMinMax and CheckLength to decide whether to write into the working copy, and that has nothing to do with whether an error should be displayed. So the mode affects only the reporting: a failed pair still returns false outside fixed range, and a valid pair still returns true. LengthChanged goes on storing Range exactly when the length parses and is above zero.

There is a smaller fault in the same reporting code. On failure only the editor at fault is addressed, and the other one is left alone. Suppose the minimum is "x" and the maximum "abc": Minimum is marked. Correct the minimum to "1" and the check now fails on the maximum, so Maximum is marked, yet Minimum keeps its message over a good value. Under the new lines both editors are reported on every check, so Minimum is cleared as Maximum is marked.

This has a cost I accept. The checks stop at the first failure, so if the maximum is already marked and the minimum is then spoiled as well, only the minimum shows a message until it is repaired; then the maximum is marked again. Validity never slips through, because one entry remains as long as the pair fails. Reporting both parse failures together would need the sequence taken apart, which goes beyond what this problem asks for.

Reset is the third case. It copies the defaults over the working copy and calls Initialize, which shows the new values, but nothing after that looks at the errors. With length "0" in the interpolated mode, the length parses, fails the positive test and leaves a Length entry; after a reset to usable defaults the entry is still there. Running all checks after Initialize removes it, since the remembered texts now come from the defaults.

I prefer rechecking to clearing the set outright in Reset. Defaults are data too, and if they ever held an unusable combination, a blanket clear would hide it, whereas the checks would say so. Putting a clear into Initialize looks even simpler, but Initialize may also be called when the panel is bound to another axis, and I do not want to change what happens to errors there without knowing how its callers treat them.

One consequence is visible to users and intended. Until now, choosing fixed range with stored values such as minimum 0 and maximum 0 raised no objection from the range check, because it ran only on an edit of those texts. Now the switch itself reports that the minimum is not below the maximum. Likewise a stored length of 0 is reported as not positive when the interpolated mode is chosen. These are values the existing rules already reject when typed. In a recheck there is no edited editor to blame, so an order error is placed on the minimum.

One thing still has to be checked. The length editor is made visible only on the time axis, so an interpolated mode on a value axis with a stored length of 0 would put an error on an editor nobody sees. The view probably offers that mode only for the time axis, since it depends on the length, but it is worth confirming. I also assume that ValueToStr output parses back through ParseAxisVal, which the remembered tick mark distance already depends on.

Tests should drive the controller with a fake listener that records ShowError calls. I would pin down that a bad maximum stops counting after a switch to dynamic and counts again after the switch back, that Reset leaves no stale entry over sound defaults, and that correcting the minimum clears its message while the maximum is still wrong. It is equally important to assert that a rejected text never alters MinVal, MaxVal or Range, and that a recheck on its own writes none of them.

@@ -53,6 +53,13 @@
 		/// spacing change validates what the user typed rather than the stored number.
 		/// </summary>
 		private string _stTickMarkDistance;
+		/// <summary>
+		/// Last minimum, maximum and length texts that were checked, kept so that a mode change
+		/// judges what the editors show; a rejected text never reaches the stored numbers.
+		/// </summary>
+		private string _stMinimumValue;
+		private string _stMaximumValue;
+		private string _stLength;
 
 		/// <summary>
 		/// Used as a set of editors whose check failed; the stored values are always null.
@@ -122,6 +129,11 @@
 			this._axisSettingsControlModelListener.SetVisible(EditorPosition.DescriptionText, eAxis != EAxis.TimeAxis);
 			this._axisSettingsControlModelListener.SetVisible(EditorPosition.FixedLength, eAxis == EAxis.TimeAxis);
 			this._axisSettingsControlModelListener.SetVisible(EditorPosition.Length, eAxis == EAxis.TimeAxis);
+			// Seeds the remembered range texts before the mode is shown, so that a mode change
+			// raised by the view already finds them.
+			this._stMinimumValue = this.ValueToStr(this._axisSettingsWorkingCopy.MinVal);
+			this._stMaximumValue = this.ValueToStr(this._axisSettingsWorkingCopy.MaxVal);
+			this._stLength = this.ValueToStr(this._axisSettingsWorkingCopy.Range);
 			this._axisSettingsControlModelListener.ShowDisplayMode(this._axisSettingsWorkingCopy.Mode);
 			// Enables the range and tick mark editors for the stored mode before the values are
 			// shown.
@@ -166,6 +178,9 @@
 
 			AdjustAccessibility(eAxisScaleMode);
 
+			// Drops errors of editors the new mode does not use and restores those it does.
+			CheckRangeEditors();
+
 			double d;
 			CheckTickMarkDistance(out d); // show error if any, but don't tell the model of the renderer that the configuration has changed
 
@@ -216,16 +231,10 @@
 		{
 			double d = 0.0;
 
-			// Only parseable positive lengths are stored; the error set entry is handled here
-			// because CheckLength only shows the message.
+			// Only parseable positive lengths are stored; CheckLength reports the others.
 			if (this.CheckLength(stLength, out d))
 			{
 				this._axisSettingsWorkingCopy.Range = d;
-				this.RemoveError(EditorPosition.Length);
-			}
-			else
-			{
-				this.AddError(EditorPosition.Length);
 			}
 
 			double d2;
@@ -312,6 +321,15 @@
 			// shows them again.
 			CopyTo(GetDefaultAxisSettings(appearanceSettings), _axisSettingsWorkingCopy);
 			this.Initialize(_axisSettingsWorkingCopy, _eAxis, _traceRecordWorkingCopy);
+
+			// Errors of the replaced texts must not outlive them, so every check runs again on the
+			// defaults.
+			CheckRangeEditors();
+
+			double d;
+			CheckTickMarkDistance(out d);
+
+			CheckTickMarkSubdivisions(_axisSettingsWorkingCopy.TickMarkFixedSubdivisions);
 		}
 
 		public void UseAsDefault()
@@ -361,10 +379,14 @@
 		/// bMin tells which editor was edited, so an order error lands there. The checks run in
 		/// sequence, and the first failure decides the editor and message reported: min "10" and
 		/// max "5" edited in the maximum editor both parse, fail 10 &lt; 5, and mark Maximum. On
-		/// success both editors' messages and error entries are cleared.
+		/// success, and in any mode but fixed range, both editors' messages and error entries are
+		/// cleared; the result tells whether the pair is valid, whatever the mode.
 		/// </summary>
 		bool CheckMinMax(bool bMin, string stMinVal, string stMaxVal, out double dMin, out double dMax)
 		{
+			this._stMinimumValue = stMinVal;
+			this._stMaximumValue = stMaxVal;
+
 			dMin = 0.0;
 			dMax = 0.0;
 			bool bResult = true;
@@ -393,30 +415,51 @@
 				stMessage = Strings.ErrMinNotLessThanMax;
 			}
 
-			if (bResult)
-			{
-				this._axisSettingsControlModelListener.ShowError(EditorPosition.Minimum, String.Empty);
-				this._axisSettingsControlModelListener.ShowError(EditorPosition.Maximum, String.Empty);
-
-				this.RemoveError(EditorPosition.Minimum);
-				this.RemoveError(EditorPosition.Maximum);
-			}
+			// Both editors are reported each time, so a corrected one loses its message even while
+			// the other is still wrong.
+			bool bFailed = !bResult && this._axisSettingsWorkingCopy.Mode == TraceObjectApi.EAxisScaleMode.EASM_FixedRange;
+			this.SetError(EditorPosition.Minimum, bFailed && eEditorPosition == EditorPosition.Minimum, stMessage);
+			this.SetError(EditorPosition.Maximum, bFailed && eEditorPosition == EditorPosition.Maximum, stMessage);
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Shows the message when the check failed and clears it otherwise, keeping the error set
+		/// in step.
+		/// </summary>
+		void SetError(EditorPosition eEditorPosition, bool bFailed, string stMessage)
+		{
+			this._axisSettingsControlModelListener.ShowError(eEditorPosition, bFailed ? stMessage : String.Empty);
+			if (bFailed)
+				this.AddError(eEditorPosition);
 			else
-			{
-				this._axisSettingsControlModelListener.ShowError(eEditorPosition, stMessage);
-				this.AddError(eEditorPosition);
-			}
-
-			return bResult;
-		}
-
-		/// <summary>
-		/// Shows the message for the length editor but leaves the error set to LengthChanged. A
-		/// length must parse and be above zero: "0" parses, then fails with the not-positive
-		/// message.
+				this.RemoveError(eEditorPosition);
+		}
+
+		/// <summary>
+		/// Judges the remembered minimum, maximum and length texts against the current mode without
+		/// writing to the working copy. An order error is reported on the minimum editor.
+		/// </summary>
+		void CheckRangeEditors()
+		{
+			double dMinimum;
+			double dMaximum;
+			CheckMinMax(true, _stMinimumValue, _stMaximumValue, out dMinimum, out dMaximum);
+
+			double dLength;
+			CheckLength(_stLength, out dLength);
+		}
+
+		/// <summary>
+		/// A length must parse and be above zero: "0" parses, then fails with the not-positive
+		/// message. The error is reported only in the interpolated fixed range mode; the result
+		/// tells whether the length is valid, whatever the mode.
 		/// </summary>
 		bool CheckLength(string stLength, out double dLength)
 		{
+			this._stLength = stLength;
+
 			dLength = 0.0;
 
 			bool bResult = true;
@@ -434,12 +477,8 @@
 				stMessage = Strings.ErrLengthNotPositive;
 			}
 
-			if (bResult)
-			{
-				stMessage = String.Empty;
-			}
-
-			this._axisSettingsControlModelListener.ShowError(EditorPosition.Length, stMessage);
+			bool bFailed = !bResult && this._axisSettingsWorkingCopy.Mode == TraceObjectApi.EAxisScaleMode.EASM_FixedRangeInterpolated;
+			this.SetError(EditorPosition.Length, bFailed, stMessage);
 
 			return bResult;
 		}
